When slave views are active, the splitter can end up below the lower edge of the FFT view. This happens if it is dragged past the bottom or if the window is made shorter than the chosen main view height. It then can't be grabbed any more. Keep it reachable in both cases, and give the main view its chosen height back once the window grows again.

ChangeChartBoundsWhileDragging takes the cursor's Y as the proposed main view height and passes it to GetCorrectedMainWindowHeight. Going by the summary's example, where y=30 becomes 60, that correction is about heights that are too small. I infer that it lets large ones through, so a cursor below the control yields a height greater than the control itself. DoGeneralLayout then limits the value only to Height, with or without slaves. The main view can therefore fill the whole control, and nothing is left for the gap that holds the splitter. The splitter line probably sits just under the main view, in other words outside the area where the mouse can hit it.

Take a client height of 400 and a drag released at y=450. Today the proposal is 450, and the layout's Math.Min gives 400, so the gap starts at the very bottom edge and is invisible. With the new limit the proposal becomes 396, the layout also gives 396, and the 4 px gap fits exactly inside the control. The second route needs no drag at all: a stored height of 300 in a control shrunk to 250 currently gives 250, and will give 246. At a height of 500 the same stored 300 is applied unchanged before and after.

Both places need the limit, for different reasons. During a drag it belongs on the proposal, so that the stored height matches what the user sees instead of a number taken from somewhere below the window. In the layout it must apply only to the local screenHeight. Writing it back to mainWindowHeight would make a temporary shrink permanent and lose the chosen height once the window grows again. I could put the cap into GetCorrectedMainWindowHeight instead, but that method is public, and a caller that proposes a height before the control has its real size would then get a needlessly small one. FFTView saves MainWindowHeight and loads it back, so leaving a loaded value untouched also matters there.

I reserve just the gap, not a minimum height for the slave panel. Pushing the slaves almost completely out of view remains possible, and the user can now pull them back. A larger reserve would be a new layout rule that nobody asks for here. Without active slaves there is no splitter to protect, so the layout keeps Height as its limit. In a very short control the limit can fall below the 60 px minimum. The drag correction may then still store 60, but the layout shows the smaller value, which keeps the gap inside. The limit never goes below zero. The visible side effect is that main views sized within the last 4 px of the control become slightly shorter.

A test should use active slaves and a client height of 400. Dragging to y=450 should store 396 and lay out 396, while y=200 should stay 200. Shrinking to 250 with a stored 300 should show 246 and leave the stored value at 300, and growing back to 400 should show 300. With no active slaves the main view should still take the full height.

@@ -247,15 +247,28 @@
 		}
 
 		/// <summary>
-		/// Only Y is corrected: with slaves, a cursor at y=30 becomes 60. The comparison uses the
-		/// whole point, so a purely horizontal move still relayouts at the same height.
+		/// Largest main view height that leaves the whole splitter gap inside the client area, so
+		/// the splitter can still be grabbed: the client height less the 4 px gap, e.g. 400 gives
+		/// 396.
+		/// </summary>
+		private int GetLargestMainWindowHeightAboveSplitter()
+		{
+			return Math.Max(0, ClientRectangle.Height - SplitterDistance);
+		}
+
+		/// <summary>
+		/// Only Y is corrected: with slaves, a cursor at y=30 becomes 60, and a cursor below the
+		/// lower edge is taken back to the last position where the splitter is still reachable.
+		/// The comparison uses the whole point, so a purely horizontal move still relayouts at the
+		/// same height.
 		/// </summary>
 		protected void ChangeChartBoundsWhileDragging(Point clientLocation)
 		{
 			Point locationClient = clientLocation;
 
 			bool ok;
-			int yProposal = clientLocation.Y;
+			// The cursor can leave the control during a drag; the stored height must not follow it.
+			int yProposal = Math.Min(clientLocation.Y, GetLargestMainWindowHeightAboveSplitter());
 			int mainWindowHeightProposalOk = GetCorrectedMainWindowHeight(yProposal, out ok);
 			if (!ok)
 				return;
@@ -678,7 +691,13 @@
 					screenHeight = mainWindowHeight;
 				}
 			}
-			screenHeight = Math.Min(screenHeight, Height);
+			// With slaves the gap below the main view has to stay inside the control, otherwise the
+			// splitter cannot be grabbed any more. Only the applied height is limited here;
+			// mainWindowHeight is kept, so the main view gets it back when the control grows again.
+			int screenHeightLimit = allSlavesManagerGetNumberOfActiveSlaves
+				? GetLargestMainWindowHeightAboveSplitter()
+				: Height;
+			screenHeight = Math.Min(screenHeight, screenHeightLimit);
 			
 			// MAIN VIEW
 			fftView.Visible = false;
